Code that opens the next tasks dialog hears that it was dismissed, but cannot tell whether the user applied the changes or cancelled them. Leaving with the Back key is worse: no dismissal is announced, the cached tasks are not reloaded as they are for Cancel, and the dialog still claims to be visible. We want the owner to be able to find out how the dialog ended, already at the moment the dismissal is announced, and Back to count as a full Cancel. The buttons should otherwise behave as they do now, and a touch outside should still not close the dialog.

The dialog has two buttons, and each handler does three things: it raises DialogDismissed, calls the view model, and clears isVisible. Apply calls UpdateTasksInCache, Cancel calls NextTasksInCache. The event is raised in the same form from both, with the sender and args of the click passed straight through. Nothing on the dialog itself records which branch ran, so a listener that wants to refresh only after an apply has no direct way to know.

The second gap is that the buttons are not the only way out. SetCanceledOnTouchOutside(false) stops a touch beside the dialog from closing it, but it does not affect the Back key. A dialog fragment is cancelable by default on Android, so Back closes this one without passing through either click handler. The comment beside that call says the dialog is meant to end through one of the buttons, which is the intent but not what the platform guarantees.

These two belong together. An answer to the question of how the dialog ended is only useful if it covers every way the user can end it. If I only recorded a result in the button handlers, a dialog closed with Back would look forever as if it were still open, which is exactly the wrong reading isVisible gives today.

For the result I want a small enum, DismissOutcome, with None, Applied and Cancelled, exposed through a read-only Outcome property. A plain bool would merge "cancelled" with "not ended yet", and those differ for an owner that looks at the dialog at some arbitrary time. Changing DialogDismissed to carry a custom args type is the other obvious route, but it would alter the delegate type that existing subscribers may be written against. A separate property leaves the event's signature alone, and an owner that subscribed already holds the dialog it needs to read from.

The order matters. Both handlers raise the event before they touch the view model, and the comment in the Apply handler says so on purpose. I keep that, and set Outcome just ahead of the event so that a listener can read it from inside its handler. It follows that Applied, seen from a listener, means the user chose Apply, not that UpdateTasksInCache has already run. isVisible likewise is still true while listeners run, as it is now.

For Back, the natural hook is OnCancel on the fragment, since the platform calls it when a dialog is cancelled. Calling SetCancelable(false) on the fragment would also close the gap, but by making Back do nothing, and users expect Back to leave a dialog. OnDismiss is the wrong place, because it also runs after a button click and would need extra state to avoid handling the same ending twice. An alert dialog's buttons dismiss it rather than cancel it, so OnCancel does not run after Apply or Cancel.

The Cancel work moves into one method, CancelChanges, which both the negative button and OnCancel call, so the two cannot drift apart. From the button the sender and args are the same ones as before. From Back the sender is the dialog interface and the args are EventArgs.Empty, as there is no click to describe. A listener that casts the args to the click type would have to allow for that; that probably does not happen, but it is worth checking wherever the event is subscribed to.

One edge case is an instance made through the parameterless constructor, which has no view model. OnCancel can in principle reach such an instance, and CancelChanges would then fail on _vm. I return early there, after the base call, because there are no pending changes to undo. The panorama view constructs the dialog with its view model and shows it straight away, and that call needs no change, since the constructors keep their shape.

Take a user who opens the dialog, alters something and presses Back. Under the present lines DialogDismissed is raised zero times, NextTasksInCache is not called in response, and isVisible stays true. Under the new ones the event is raised once with Outcome equal to Cancelled, NextTasksInCache is called, and isVisible ends up false. If the user presses Apply instead, the event is raised once in both cases and UpdateTasksInCache follows, but now Outcome reads Applied inside the handler.

A test should pin down each of the three endings: one event per ending, the right Outcome as seen from within the listener, and the right view model call after it. It should also check that Outcome is None before the user has acted, and that pressing the Cancel button does not raise the event a second time through OnCancel. The comments that speak only of the two buttons, on isVisible and beside the outside-touch setting, also need to mention Back, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Lets the user apply or cancel changes to the next tasks cached by MainPanoramaViewModel.
  * Creating the dialog loads the cached tasks and inflates a bound layout. Apply calls
- * UpdateTasksInCache and Cancel reloads with NextTasksInCache. Both buttons raise DialogDismissed
- * and clear isVisible.
+ * UpdateTasksInCache and Cancel reloads with NextTasksInCache. The Back key counts as Cancel.
+ * Every one of these endings sets Outcome, raises DialogDismissed and clears isVisible.
  */
 using System;
 using Android.App;
@@ -18,8 +18,26 @@
 {
     public class NextTasksDialog : MvxDialogFragment {
         readonly MainPanoramaViewModel _vm;
+
         /// <summary>
-        /// Starts true and is set false only inside the two button handlers.
+        /// The ways the user can end this dialog. None means it has not been ended yet.
+        /// </summary>
+        public enum DismissOutcome
+        {
+            None,
+            Applied,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Tells how the user ended the dialog. It is set before DialogDismissed is raised,
+        /// so listeners can read it from their handler.
+        /// </summary>
+        public DismissOutcome Outcome { get; private set; } = DismissOutcome.None;
+
+        /// <summary>
+        /// Starts true and is set false once the user applies or cancels, with Back
+        /// counting as cancel.
         /// </summary>
         public bool isVisible = true;
         
@@ -59,25 +77,47 @@
                 .SetPositiveButton(Activity.GetString(Resource.String.MyRoute_ApplyFilter),
                     (sender, args) =>
                     {
+                        Outcome = DismissOutcome.Applied;
                         // Listeners are notified before the cache is updated.
                         DialogDismissed?.Invoke(sender, args);
                         _vm.UpdateTasksInCache();
                         isVisible = false;
                     })   
                 .SetNegativeButton(Activity.GetString(Resource.String.Alert_Cancel),
-                    (sender, args) =>
-                    {
-                        DialogDismissed?.Invoke(sender, args);
-                        _vm.NextTasksInCache();
-                        isVisible = false;
-                    })
+                    (sender, args) => CancelChanges(sender, args))
                 .SetView(this.BindingInflate(Resource.Layout.dialog_attempt_weight, null));
 
             var dialog = builder.Create();
-            // A touch outside the dialog does not close it, so it is meant to end through one of
-            // the buttons, which are what raise DialogDismissed.
+            // A touch outside the dialog does not close it, so it ends through one of the buttons
+            // or the Back key. Back arrives in OnCancel, and all of them raise DialogDismissed.
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
+        }
+
+        /// <summary>
+        /// Runs when the dialog is cancelled without a button, which is what Back does.
+        /// The buttons dismiss the dialog instead, so they do not end up here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // Without a view model there are no pending changes to undo.
+            if (_vm == null)
+            {
+                return;
+            }
+
+            CancelChanges(dialog, EventArgs.Empty);
+        }
+
+        void CancelChanges(object sender, EventArgs args)
+        {
+            Outcome = DismissOutcome.Cancelled;
+            // Listeners are notified before the cached tasks are reloaded.
+            DialogDismissed?.Invoke(sender, args);
+            _vm.NextTasksInCache();
+            isVisible = false;
         }
 
         public override void OnPause() {
